Once a preview has been painted, its content is fixed. If the data behind it changes, the only way to get fresh content is to add the preview again under the same key, passing the caption, colour, image and callbacks once more, and a configured height is then forced back onto a panel the user may have resized.

Callers should be able to ask for one preview, or all of them, to rebuild its content in place. Panel IDs and heights must stay as they are, content must still be built only on paint, an unknown ID should be ignored, and existing callers must see no difference.

The content of a preview is produced exactly once. AddPreview creates a PreviewItemControl, and its OnBeforeShowAction calls controlFunc and hands the result to AddControl. The doc comment says this happens when the item control is first painted. After that nothing on the control leads back to controlFunc, because the delegate lives only inside that lambda, while the controls dictionary remembers just the panel and its item control.

So a caller whose data has changed has one route, which is to call AddPreview again with the same key. That does replace and dispose the old item control, but it is a registration call being used as a refresh. The caller has to supply text, baseColor, image, controlFunc and onShownAction all over again. Since image and onShownAction default to null, forgetting the callback silently drops it for the new content, and forgetting the image probably clears it on the panel.

The height is the part a user would notice. Just before the item control is swapped, AddPreview assigns panel.Height from the configured height whenever there is one. Say the height is 200 and the user has dragged the "Notes" panel to 350. Calling AddPreview("Notes", ...) again to get fresh text sets it back to 200. With a refresh that only swaps the item control, the same panel stays at 350, because that path never assigns Height.

What is missing, then, is memory of how the content is made. I want the dictionary to hold, per panel, the content function, the shown callback and the current item control together. A small private nested class, PreviewEntry, does that. I considered a second dictionary beside controls for the delegates, but then two maps would have to be filled and emptied in step. With one map, the header's statement that it is emptied by Close and Clear covers the delegates too, and those members need no attention.

Keeping the delegates does not extend their lifetime in any real way. Today the lambdas on the item control already capture controlFunc and onShownAction, and the dictionary already holds the item control. The entry holds the same references for the same span.

The swap itself moves into one helper, ReplaceItemControl, used both by AddPreview and by the refresh. It unparents and disposes the current item control if there is one, creates a new one with the same two actions, docks and parents it as today, and records it in the entry. Two copies of that sequence would drift apart, and the detail that onShownAction receives panel.ID should be written once.

In AddPreview the existing guard is !isNewPanel combined with a TryGetValue. A panel that has just been created cannot be a key in the map yet, so the lookup alone gives the same answer. When it fails, AddPreview makes an entry and stores it; when it succeeds, the entry is reused with the new delegates and its old item control is disposed. For a key seen twice, the result is what it is today: same panel, same ID, new content function, old item control gone.

For callers I add RefreshPreview, which takes the panel ID, and RefreshPreviews, which does every known preview. An alternative would be to call controlFunc straight away and push the result into the existing item control with AddControl. I don't want that: it would build content for panels nobody is looking at, and whether AddControl copes with being called a second time would still have to be checked. A fresh PreviewItemControl keeps the build on first paint, so a hidden panel costs nothing until it is shown again.

That choice has a visible consequence. Between the refresh and the next paint, GetPreviewControl returns null, just as it does for a newly added preview. Its comment already explains the null before the first paint, and I extend it to say that a refresh starts that wait again. ResetPreviewScrollPosition fetches its target through GetPreviewControl and tests it for null, so it is already prepared for the gap.

The shown callback runs again after each refresh. I think that is right, because the content is new and whatever the callback does to it, such as positioning it, has to be done again. It does mean that a refresh requested from inside the content function or the callback would start another paint and another callback, without end, while disposing an item control that is still being shown. The comment on RefreshPreview warns against that; a guard flag seems too much for a misuse that is easy to avoid.

There is one new expectation on controlFunc. Disposing the item control most likely disposes the content it hosts, so a function that hands back the same instance every time would return a dead control after a refresh. Callers that build a control per call, like the test that passes () => new TextBox(), are fine. Callers that never refresh are not affected at all, since their function still runs only for the item control AddPreview created. The AddPreview comment should state the expectation.

An unknown ID, or a panel that has no entry, is ignored, in line with the way GetPreviewControl answers null for both. RefreshPreviews walks a copy of the map, because disposing old content can run caller code, and if that code adds a preview, enumerating the live dictionary would throw. ToList is already within reach, since the class uses Linq.

The public signatures stay as they are. The preview manager constructs the control, asks for captions and visibility by ID, and resets scroll positions by ID; all of that still compiles and gets the same answers. GetPreviewControl merely reads ItemControl.Control from the entry instead of Control from the dictionary value.

A test should count calls. With a function that increments a counter and returns a new TextBox, adding "Notes" leaves the count at 0, the first paint makes it 1, a refresh leaves it at 1 with GetPreviewControl giving null, and the next paint makes it 2 with a different TextBox. Under the present lines no call except a repeated AddPreview gets past 1. It should also pin that the ID and an altered height survive, that the shown callback fires a second time with the same ID, that Guid.NewGuid() does nothing, and that refreshing all reaches each of two previews. The painting cases need a shown form.

@@ -3,8 +3,9 @@
  * given control inside this control, and Close hands it back to this control's parent. AddPreview
  * creates a bottom-docked panel, or reuses one whose name equals the key, attaches a
  * PreviewItemControl that builds its content on first paint, and returns the panel's ID. The other
- * members look panels up by that ID. The controls dictionary maps each panel to its current item
- * control and is emptied by Close and Clear.
+ * members look panels up by that ID. The controls dictionary maps each panel to an entry with its
+ * current item control and the functions that build its content, which RefreshPreview and
+ * RefreshPreviews use to build it again. It is emptied by Close and Clear.
  */
 using DevExpress.XtraBars.Docking;
 using System;
@@ -64,12 +65,24 @@
 		public void RestoreLayoutFromStream(Stream stream) => dockManager.RestoreLayoutFromStream(stream);
 		public void SaveLayoutToStream(Stream stream) => dockManager.SaveLayoutToStream(stream);
 
-		private readonly IDictionary<DockPanel, PreviewItemControl> controls = new Dictionary<DockPanel, PreviewItemControl>();
+		/// <summary>
+		/// The functions that build and follow up a preview's content, kept so that the content can
+		/// be built again, and the item control that currently hosts it.
+		/// </summary>
+		private sealed class PreviewEntry
+		{
+			public Func<Control> ControlFunc { get; set; }
+			public Action<Guid> OnShownAction { get; set; }
+			public PreviewItemControl ItemControl { get; set; }
+		}
+
+		private readonly IDictionary<DockPanel, PreviewEntry> controls = new Dictionary<DockPanel, PreviewEntry>();
 
 		/// <summary>
 		/// Passing a key equal to an existing panel's Name reuses that panel and returns its same
 		/// ID, replacing and disposing its old item control. controlFunc is not called here; it
-		/// runs when the new item control is first painted.
+		/// runs when the new item control is first painted, and again after each refresh. For a
+		/// preview that gets refreshed it must return a new control on every call.
 		/// </summary>
 		public Guid AddPreview(string key, string text, Func<Control> controlFunc, Color baseColor, Image image = null, Action<Guid> onShownAction = null)
 		{
@@ -105,37 +118,80 @@
 				panel.Height = height.Value;
 			}
 
-			if (!isNewPanel && controls.TryGetValue(panel, out PreviewItemControl oldItemControl))
-			{
-				oldItemControl.Parent = null;
-				oldItemControl.Dispose();
+			if (!controls.TryGetValue(panel, out PreviewEntry entry))
+			{
+				entry = new PreviewEntry();
+				controls[panel] = entry;
+			}
+
+			entry.ControlFunc = controlFunc;
+			entry.OnShownAction = onShownAction;
+			ReplaceItemControl(panel, entry);
+
+			// Only a newly created panel is tabbed, and only when it is not the sole panel. For
+			// example, with three new previews, the second and third are docked as tabs onto the
+			// first.
+			if (isNewPanel && dockManager.Panels.Count > 1)
+			{
+				panel.DockAsTab(dockManager.Panels[0]);
+			}
+
+			return panel.ID;
+		}
+
+		/// <summary>
+		/// Discards the preview's content and has it built again on the next paint, after which the
+		/// shown action runs again. The panel itself is left as it is. An unknown ID is ignored. Do
+		/// not call this from the preview's own content function or shown action, since each
+		/// refresh runs both again.
+		/// </summary>
+		public void RefreshPreview(Guid panelId)
+		{
+			DockPanel panel = dockManager.Panels[panelId];
+
+			if (panel == null || !controls.TryGetValue(panel, out PreviewEntry entry))
+			{
+				return;
+			}
+
+			ReplaceItemControl(panel, entry);
+		}
+
+		/// <summary>
+		/// Does the same as RefreshPreview for every preview.
+		/// </summary>
+		public void RefreshPreviews()
+		{
+			// Disposing old content can run caller code that adds previews, so walk a copy.
+			foreach (KeyValuePair<DockPanel, PreviewEntry> item in controls.ToList())
+			{
+				ReplaceItemControl(item.Key, item.Value);
+			}
+		}
+
+		private void ReplaceItemControl(DockPanel panel, PreviewEntry entry)
+		{
+			if (entry.ItemControl != null)
+			{
+				entry.ItemControl.Parent = null;
+				entry.ItemControl.Dispose();
 			}
 
 			PreviewItemControl previewItemControl = new PreviewItemControl();
 
 			previewItemControl.OnBeforeShowAction = () =>
 			{
-				previewItemControl.AddControl(controlFunc.Invoke());
+				previewItemControl.AddControl(entry.ControlFunc.Invoke());
 			};
 			previewItemControl.OnAfterShowAction = () =>
 			{
-				onShownAction?.Invoke(panel.ID);
+				entry.OnShownAction?.Invoke(panel.ID);
 			};
 			previewItemControl.Dock = DockStyle.Fill;
 			previewItemControl.Visible = true;
 			previewItemControl.Parent = panel;
 
-			controls[panel] = previewItemControl;
-
-			// Only a newly created panel is tabbed, and only when it is not the sole panel. For
-			// example, with three new previews, the second and third are docked as tabs onto the
-			// first.
-			if (isNewPanel && dockManager.Panels.Count > 1)
-			{
-				panel.DockAsTab(dockManager.Panels[0]);
-			}
-
-			return panel.ID;
+			entry.ItemControl = previewItemControl;
 		}
 
 		public void ResetPreviewScrollPosition(Guid panelId)
@@ -151,7 +207,8 @@
 
 		/// <summary>
 		/// Returns null for an unknown ID or a panel with no item control. It also returns null
-		/// before the item's first paint, because the content control is only created then.
+		/// before the item's first paint, because the content control is only created then. A
+		/// refresh puts a new item in place, so null is returned again until that one is painted.
 		/// </summary>
 		public Control GetPreviewControl(Guid panelId)
 		{
@@ -162,12 +219,12 @@
 				return null;
 			}
 
-			if (!controls.TryGetValue(panel, out PreviewItemControl control))
+			if (!controls.TryGetValue(panel, out PreviewEntry entry))
 			{
 				return null;
 			}
 
-			return control.Control;
+			return entry.ItemControl.Control;
 		}
 
 		/// <summary>
